The business intro screen does more work and more waiting than it needs. Opening it styles the team picker by reflection, although only a newly registered user whose business has teams ever sees that picker. After sign-in, the fit refresh fetches its three data sets strictly one after another and parses each on the UI thread, just when the picker may be appearing. Opening the screen should not pay for the hidden picker, and the refresh should finish sooner without parsing on the UI thread. The picker's look, the table replacement order and failure handling must stay the same.

There are two separate costs here, and both land on the UI thread of the same screen. One is paid every time the activity is created, the other after a login when the stored fit data is out of date. I treat them as one job, because the aim is the same: this screen should do only the work its user needs, and should not make that user wait for work that can overlap.

The first cost is the call to UpdateNumberPickerStyle in OnCreate. The popup that holds the picker is set to Invisible right after it, and its comment says it stays hidden until LoginWithFacebook shows it for a newly registered user. Someone who signs in by email, who already has an account, or who simply backs out never sees the picker, yet each of them pays for the Java reflection and the font load behind its styling.

The method also repeats itself. Its loop over the picker's children looks up mSelectionDivider, makes it accessible, builds a ColorDrawable and sets it, once per child, although the divider belongs to the picker and not to any child. A picker with three children, an edit field between two buttons, gets the same transparent divider three times. Only the EditText branch really concerns a child.

The font is loaded twice as well. InitializeFontTypeFace already creates the Regular cut from the assets for the no-account text and the register button, and the EditText branch creates it again from the same path. Keeping the first instance in a field is enough. I keep the local boldTypeFace as it is, so the summary above that method stays correct, and store the same object in _boldTypeFace for the picker.

For the styling cost I considered only tightening the loop and leaving the call in OnCreate. That cuts the repetition but still charges every visitor for a popup most of them never open. Moving the call to the branch that has teams removes the cost from opening altogether. The tightened loop still matters there, because it runs just before the popup appears.

The position inside that branch matters. Today the picker is styled before its MaxValue and displayed values are set, and the picker probably measures its text with the wheel paint when those change. So I style it immediately before the range is assigned, which keeps that relative order. The popup is still hidden at that moment, so the user never sees the default look first. The sign-in buttons are disabled in the same branch, so I expect it to run once per screen.

Failure behaviour in the styling needs care, since the fields are private to the platform. If mSelectionDivider is missing, today's code throws and swallows once per child and styles nothing; with a single try block it throws once and styles nothing. If mSelectorWheelPaint is missing, the divider is already cleared and the EditText keeps its default look, both before and after. The outcomes would differ only for a picker with several EditText children or with no children at all, and the stock widget should have exactly one EditText. The summary says exceptions are caught per child, so that sentence has to change.

The second cost is in SyncFits. When remoteVersion differs from localVersion, or tables are missing, it awaits GetFitsDistributionAsync, then GetBonusFitsDistributionAsync, then GetFitsRankAsync. None of these takes anything from the answer of another; each needs only the token. If each takes 300 ms, to pick a round number, the refresh spends about 900 ms waiting for them. Started together, they take roughly as long as the slowest, about 300 ms in that example.

Each answer is also deserialized right after its await. The method starts from the login flow on the UI thread and nothing here moves it off, so the awaits resume there and JsonConvert.DeserializeObject builds its lists on that thread. It competes with the popup being filled and shown. The small generic helper DownloadListAsync awaits the text and then parses it inside Task.Run, so the UI thread only receives a finished list.

The helper takes a delegate rather than a task that is already running. If one of the request methods throws before it returns a task, the exception is then captured in the helper's own task and surfaces only where that task is awaited. Otherwise a synchronous failure in the third request could prevent the first table from being replaced, which the sequential code would already have done by then.

I deliberately do not use Task.WhenAll. The summary promises that tables replaced before a failure stay replaced, and waiting for all three before storing anything would break that. Awaiting the tasks in table order keeps it. Say the remote version is 5, the local one is 4, and the bonus request fails. Today the point distribution is replaced, the bonus table and the ranks are not, and the failure is swallowed. With the new lines the result is the same: the first await succeeds and is stored, the second throws, and the ranks list is never read even if it arrived.

One difference can be observed from the server. When an early request fails, the later ones have already been sent, whereas today they never go out. They are reads, so I accept that. It also means _requests handles three calls at once, and I still have to check that JsonApiRequests tolerates this, for instance that it does not rewrite shared headers for each call. With the same token in all three, a conflict seems unlikely.

I leave the FitStorageManager calls, the model conversion and the icon saving on the thread they use now. Moving the whole of SyncFits into Task.Run would take the storage writes off the UI thread too, but the storage classes may rely on being called from there, and other screens probably read the same tables. That is a larger decision than this one. Parsing touches only a string and fresh objects, so it is safe to move.

Tests should pin down the ordering more than the speed. With a fake IApiRequests whose tasks I complete by hand, all three requests should be issued before any of them completes, and completing the ranks first should still replace the point distribution first. A failing bonus request should leave only the first table replaced. On a device, the popup should show a transparent divider and grey Regular text at 20 scaled pixels. IntroActivity opens this screen by its type and a test checks its name, and neither is affected.

@@ -114,6 +114,12 @@
 
         private Button _laterButton, _validateButton;
 
+        /// <summary>
+        /// The Regular cut loaded by InitializeFontTypeFace, kept so that styling the team picker
+        /// does not load the same asset again.
+        /// </summary>
+        private Typeface _boldTypeFace;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -152,9 +158,8 @@
             // Created before any Facebook login can start, because OnActivityResult calls it
             // unconditionally.
             _callbackManager = Xamarin.Facebook.CallbackManagerFactory.Create();
-            UpdateNumberPickerStyle(_teamNumberPicker);
             // Invisible still keeps the popup's layout space. It stays hidden until
-            // LoginWithFacebook shows it for a newly registered user.
+            // LoginWithFacebook styles its picker and shows it for a newly registered user.
             _popup.Visibility = ViewStates.Invisible;
 
             // The callback is registered with LoginManager only when the Facebook button is
@@ -358,8 +363,8 @@
         /// <summary>
         /// Fetches the profile with the token, then saves the token, login email and profile
         /// locally before starting the fit sync. For a fresh registration it loads the business
-        /// teams. With teams, it fills the picker, disables the sign-in buttons and shows the
-        /// popup. If the list is null or loading throws, it goes to HomeActivity.
+        /// teams. With teams, it styles and fills the picker, disables the sign-in buttons and
+        /// shows the popup. If the list is null or loading throws, it goes to HomeActivity.
         /// </summary>
         private async Task LoginWithFacebook(string token)
         {
@@ -396,6 +401,10 @@
                             };
 
                             _validateButton.Click += _validateButton_Click;
+
+                            // Styled only now, because most visitors never see the popup. It comes
+                            // before the range is set, so the picker measures with the final paint.
+                            UpdateNumberPickerStyle(_teamNumberPicker);
 
                             // Picker values run from 0 to Count - 1. With 3 teams the values are
                             // 0, 1 and 2, showing the team names in list order.
@@ -462,10 +471,23 @@
         }
 
         /// <summary>
+        /// Runs one download and parses its JSON list on a pool thread, so the UI thread only
+        /// receives the finished list. The download is passed as a delegate so that any failure,
+        /// even one thrown while starting it, surfaces where the returned task is awaited.
+        /// </summary>
+        private static async Task<List<T>> DownloadListAsync<T>(Func<Task<string>> download)
+        {
+            var json = await download();
+
+            return await Task.Run(() => JsonConvert.DeserializeObject<List<T>>(json));
+        }
+
+        /// <summary>
         /// Refreshes locally stored fit data when the server's rank version differs from the local
-        /// one or when local tables are missing. It replaces, in order, the point distribution, the
-        /// bonus distribution and the ranks, and saves each rank's icon under its label. Any
-        /// failure is swallowed; tables replaced before the failure stay replaced.
+        /// one or when local tables are missing. The three lists are downloaded side by side. It
+        /// then replaces, in order, the point distribution, the bonus distribution and the ranks,
+        /// and saves each rank's icon under its label. Any failure is swallowed; tables replaced
+        /// before the failure stay replaced.
         /// </summary>
         private async Task SyncFits(string token)
         {
@@ -480,7 +502,18 @@
                 // triggers a full refresh.
                 if (remoteVersion != localVersion || FitStorageManager.AreTablesMissing())
                 {
-                    var fitPointsDistribution = JsonConvert.DeserializeObject<List<FitPointsDistributionDTO>>(await _requests.GetFitsDistributionAsync(token));
+                    // No download needs the result of another, so all three are started before the
+                    // first one is awaited.
+                    var fitPointsDistributionTask = DownloadListAsync<FitPointsDistributionDTO>(
+                        () => _requests.GetFitsDistributionAsync(token));
+                    var bonusFitPointsDistributionTask = DownloadListAsync<BonusFitPointsDistributionDTO>(
+                        () => _requests.GetBonusFitsDistributionAsync(token));
+                    var fitRanksTask = DownloadListAsync<FitRankDTO>(
+                        () => _requests.GetFitsRankAsync(token));
+
+                    // Awaited one by one in table order, so a failed download does not undo or
+                    // prevent the replacement of the tables before it.
+                    var fitPointsDistribution = await fitPointsDistributionTask;
 
                     var fitPointsDistributionModel = new List<FitPointsDistributionModel>();
 
@@ -491,12 +524,9 @@
 
                     FitStorageManager.ReplaceFitPointsDistribution(fitPointsDistributionModel);
 
-                    FitStorageManager.ReplaceBonusFitPointsDistribution(
-                        JsonConvert.DeserializeObject<List<BonusFitPointsDistributionDTO>>(
-                            await _requests.GetBonusFitsDistributionAsync(token)));
-
-                    var fitRanks = JsonConvert.DeserializeObject<List<FitRankDTO>>(
-                        await _requests.GetFitsRankAsync(token));
+                    FitStorageManager.ReplaceBonusFitPointsDistribution(await bonusFitPointsDistributionTask);
+
+                    var fitRanks = await fitRanksTask;
 
                     var fitRanksModel = new List<FitRanksModel>();
 
@@ -565,6 +595,8 @@
         {
             var regularTypeFace = Typeface.CreateFromAsset(Assets, "fonts/RobotoCondensed/RobotoCondensed-Light.ttf");
             var boldTypeFace = Typeface.CreateFromAsset(Assets, "fonts/RobotoCondensed/RobotoCondensed-Regular.ttf");
+            // UpdateNumberPickerStyle uses the same cut later.
+            _boldTypeFace = boldTypeFace;
 
             _titleTextView.Typeface = regularTypeFace;
             _laterButton.Typeface = regularTypeFace;
@@ -578,8 +610,8 @@
         /// <summary>
         /// Restyles a NumberPicker by Java reflection on its private fields. The selection divider
         /// becomes a fully transparent drawable, and the EditText child and the wheel paint get a
-        /// grey color, the Regular font and 20 scaled pixels. Exceptions are caught per child and
-        /// ignored, so a picker without these fields keeps its default look.
+        /// grey color, the Regular font and 20 scaled pixels. The first exception ends the styling
+        /// and is ignored, so a picker without these fields keeps its default look.
         /// </summary>
         private void UpdateNumberPickerStyle(NumberPicker picker)
         {
@@ -588,48 +620,49 @@
                 return;
             }
 
-            int count = picker.ChildCount;
-
-            for (var i = 0; i < count; i++)
-            {
-                try
-                {
-                    var selectionDividerField = picker.Class.GetDeclaredField("mSelectionDivider");
-                    selectionDividerField.Accessible = true;
-
-                    // The last argument is alpha, and 0 makes the divider draw nothing.
-                    var colorDrawable = new ColorDrawable(new Color(255, 255, 255, 0));
-
-                    selectionDividerField.Set(picker, colorDrawable);
-
-                    var child = picker.GetChildAt(i);
-
-                    if (child is EditText)
+            try
+            {
+                // The divider belongs to the picker, not to a child, so it is replaced once.
+                var selectionDividerField = picker.Class.GetDeclaredField("mSelectionDivider");
+                selectionDividerField.Accessible = true;
+
+                // The last argument is alpha, and 0 makes the divider draw nothing.
+                var colorDrawable = new ColorDrawable(new Color(255, 255, 255, 0));
+
+                selectionDividerField.Set(picker, colorDrawable);
+
+                int count = picker.ChildCount;
+
+                for (var i = 0; i < count; i++)
+                {
+                    var editText = picker.GetChildAt(i) as EditText;
+
+                    if (editText == null)
                     {
-                        var textPaintField = picker.Class.GetDeclaredField("mSelectorWheelPaint");
-                        textPaintField.Accessible = true;
-                        var textColor = new Color(111, 113, 121);
-                        var regularTypeFace = Typeface.CreateFromAsset(Assets, "fonts/RobotoCondensed/RobotoCondensed-Regular.ttf");
-                        var textPaint = (Paint)textPaintField.Get(picker);
-                        // ScaledDensity turns 20 sp into pixels. At a scaled density of 3 this
-                        // gives 60 px.
-                        var fontSize = 20 * Resources.DisplayMetrics.ScaledDensity;
-                        textPaint.TextSize = fontSize;
-                        textPaint.SetTypeface(regularTypeFace);
-                        textPaint.Color = textColor;
-
-                        var editText = (EditText)child;
-                        // fontSize is already in pixels, so it is passed as pixels and the edit
-                        // text matches the wheel paint.
-                        editText.SetTextSize(ComplexUnitType.Px, fontSize);
-                        editText.SetTextColor(textColor);
-                        editText.Typeface = regularTypeFace;
+                        continue;
                     }
-                }
-                catch (System.Exception e)
-                {
-
-                }
+
+                    var textPaintField = picker.Class.GetDeclaredField("mSelectorWheelPaint");
+                    textPaintField.Accessible = true;
+                    var textColor = new Color(111, 113, 121);
+                    var textPaint = (Paint)textPaintField.Get(picker);
+                    // ScaledDensity turns 20 sp into pixels. At a scaled density of 3 this
+                    // gives 60 px.
+                    var fontSize = 20 * Resources.DisplayMetrics.ScaledDensity;
+                    textPaint.TextSize = fontSize;
+                    textPaint.SetTypeface(_boldTypeFace);
+                    textPaint.Color = textColor;
+
+                    // fontSize is already in pixels, so it is passed as pixels and the edit
+                    // text matches the wheel paint.
+                    editText.SetTextSize(ComplexUnitType.Px, fontSize);
+                    editText.SetTextColor(textColor);
+                    editText.Typeface = _boldTypeFace;
+                }
+            }
+            catch (System.Exception e)
+            {
+
             }
         }
     }
